Adding several helideck photos at once is unreliable. A multi-file drop overwrites photos already in the following slots, an unreadable file uses up a slot and leaves its copy in the Photos folder, and files that do not fit vanish silently. The picker takes only one file.

Wanted: the first usable file goes to the chosen slot and the rest only to later empty slots. The picker should accept several files under the same rules. Unusable files should leave nothing behind, and the user should be told which files were not added. A replaced photo must not keep the old file's automatic caption. A slot number outside the eight ignores the whole drop.

DropPictures pairs files with slots purely by position: file i goes to slot index + i until 8 is passed. AddPhoto returns nothing, so the loop cannot learn whether a file was accepted, and it never looks at what a slot already holds. The three complaints about drops (overwritten photos, gaps and silent losses) all come from that blind pairing.

Take a form with a photo in slot 3 and a drop of three good images on slot 2. Today they land in 2, 3 and 4, and the photo in slot 3 is replaced without a word. I want the drop to replace only what the user aimed at, which is slot 2, and to put the others in 4 and 5 if those are empty. Replacing the aimed slot stays, because dropping one picture onto an occupied slot is the natural way to swap it.

Now take a text file and two images dropped on slot 1, with every slot empty. Today the text file is copied into Photos, the Bitmap constructor throws ArgumentException, that is logged, and the images go to slots 2 and 3. Slot 1 stays blank and the useless copy stays on disk. With the new rule the text file does not move the slot forward, so the images take 1 and 2 and the text file is named in a message.

The smallest workable shape is to let AddPhoto answer true or false and have one importing method hold the current slot. It advances only after a success, to the next empty slot. SelectPicture and DropPictures both hand their files to it, so the picker and the drop cannot drift apart. Both public signatures stay as they are, so the view's calls need no change.

I consider filtering drops by the picker's extension list and decide against it. AddPhoto today takes any file that Bitmap can read, and it even supplies .jpg when a file has no extension. An extension check would refuse files that work now. Actually opening the image is the better test, and the thumbnail step already does that.

Emptiness needs care. A picture record may carry a path, a thumbnail path, base64 text or binary data, and AddPhoto itself clears the last two when it stores a new file, so either can evidently be filled without a fresh local file. I treat a slot as occupied if any of the four is present. A record flagged with IsDeleted equal to 1 counts as free, since AddPhoto already resets that flag when it reuses a record. Removing a photo elsewhere probably sets the flag that way, and that should be checked.

Failure handling must become wider. Only ArgumentException is caught today, around the thumbnail work, so an I/O error while saving a thumbnail escapes and abandons every file after it. I put folder creation, copying, thumbnail and preview inside one try and catch any exception there, logging under the same name as now. One bad file then costs only itself. The preview is loaded after the thumbnail succeeds, so a file that is not an image never reaches it.

Cleanup has one trap. When File.Copy fails, the code falls back to the source path, and that must stay. Deleting the stored path after a later failure could then delete the user's own file. So I remember the copied path separately, set it only after the copy succeeds, and clean up only when it is set. The thumbnail is removed under the same condition, because in the fallback case its name comes from the source file and may belong to another photo.

The cleanup is best effort. If a stray file is locked, failing to delete it should not turn a skipped photo into a crash, so that failure is logged and the import goes on. Copying first and deleting on failure does mean a large file that is not an image is copied for nothing. I accept that because it keeps the present order and the fallback naming intact.

Captions matter once a slot is replaced. A blank caption gets the stored file name without extension, and any non-blank caption is kept. A slot holding HLL_20240101_080000_000_2.jpg with the caption HLL_20240101_080000_000_2 therefore keeps that text after a new photo arrives, and it then names the wrong file. I compare the caption with the name of the file being replaced, before the path is overwritten, and refresh it only when they match. A caption such as "North side net" is still kept.

The user has to hear about leftovers. Two lists are enough: files that could not be used, and files for which no slot was left. Dropping five images on slot 6 with 7 and 8 empty fills 6, 7 and 8 as now, but the last two are now named. I do not wrap round to free slots before the chosen one, since a photo turning up earlier than where it was dropped would surprise people. Long lists are cut after ten names in each group so that a dropped album does not produce a box taller than the screen.

The message should not be shown from inside the drop itself. A modal box there keeps the drop handler from returning, and the program the files are dragged from can be left waiting. Posting it through the dispatcher, as a WPF application can do easily, lets the drop finish first. The text is built in a separate method so it can be checked without opening a window.

Slot numbers outside 1 to 8 need a decision. Today a drop of two files on index 0 ignores the first and puts the second into slot 1, which is an accident of the loop. I make the importer return at once for such an index. The limit of 8 is repeated in the slot creation, the drop loop, the AddPhoto guard and the padding loop, and the new slot search needs it too, so it becomes one constant.

Tests should pin down the slot rules: an occupied slot 3 survives a drop of three on slot 2, an unreadable first file leaves the chosen slot for the next one, and a deleted record is reused. For files, they should check that Photos and its thumbs folder hold nothing new after an unreadable file, and that the source still exists when copying fails and the image is bad. A generated caption should change on replacement while a typed one stays, and the message text should name both groups and shorten a group of more than ten.

@@ -5,7 +5,9 @@
  * its item, relinks missing local or server item ids, selects the item type, then loads helicopter
  * types and pictures and attaches a checklist when that type has prompts. Copy runs Edit first,
  * then blanks keys and identifying fields. Photos are copied under the app's Photos folder with a
- * thumbnail and kept in 1-based slots mirrored in HelideckPictures and HelideckPhotos.
+ * thumbnail and kept in 1-based slots mirrored in HelideckPictures and HelideckPhotos. Picked and
+ * dropped files share one import: the first usable file takes the chosen slot, the others take
+ * later empty slots, and files that were not added are named in a message.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -567,81 +570,143 @@
     }
 
         /// <summary>
-        /// Slot n of the screen is element n-1 of this list, for n from 1 to 8.
+        /// Number of photo slots on the form. SetHelideckPhoto has one case for each of them.
+        /// </summary>
+        private const int PhotoSlotCount = 8;
+
+        /// <summary>
+        /// Most file names listed under one heading of the "not added" message.
+        /// </summary>
+        private const int MaxReportedPhotoNames = 10;
+
+        /// <summary>
+        /// Slot n of the screen is element n-1 of this list, for n from 1 to PhotoSlotCount.
         /// </summary>
         private static ObservableCollection<InspectionItemPicturesModel> CreateEmptyPictureSlots()
         {
             var pics = new ObservableCollection<InspectionItemPicturesModel>();
-            for(int i = 0; i < 8; i++)
+            for(int i = 0; i < PhotoSlotCount; i++)
                 pics.Add(new InspectionItemPicturesModel());
             return pics;
         }
 
         /// <summary>
-        /// Only image extensions are offered; if the dialog is cancelled nothing changes.
+        /// Only image extensions are offered and several files can be chosen at once; if the dialog
+        /// is cancelled nothing changes.
         /// </summary>
         public void SelectPicture(int index)
         {
             var dlg = new OpenFileDialog
             {
+                Multiselect = true,
                 Filter = "Image Only(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png"
             };
-            if(dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.FileName))
-                AddPhoto(index, dlg.FileName);
-        }
-
+            if(dlg.ShowDialog() == true)
+                ImportPhotos(index, dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Files dropped on a slot follow the same rules as files chosen in the picker.
+        /// </summary>
         public void DropPictures(int index, string[] files)
         {
-            if(files == null || files.Length == 0) return;
-            // Dropped files fill consecutive slots starting at index. Example: index 6 with five
-            // files fills slots 6, 7 and 8, and the rest are ignored.
-            for(int i = 0; i < files.Length && index + i <= 8; i++)
-                AddPhoto(index + i, files[i]);
-        }
-
-        private void AddPhoto(int index, string filePath)
-        {
-            // Indexes outside 1 to 8 and paths that are blank or point to missing files are
-            // ignored silently.
-            if(index < 1 || index > 8 || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return;
-            string destFolder = Path.Combine(Globals.BASE_DIR, "Photos");
-            if(!Directory.Exists(destFolder))
-                Directory.CreateDirectory(destFolder);
-
-            string ext = Path.GetExtension(filePath);
-            if(string.IsNullOrWhiteSpace(ext))
-                ext = ".jpg";
-            // The timestamp down to milliseconds plus the slot index keeps names apart for files
-            // added at nearly the same moment.
-            string destName = "HLL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + index + ext;
-            string destPath = Path.Combine(destFolder, destName);
-            // If the copy fails, the slot points to the source file instead.
-            try { File.Copy(filePath, destPath, true); }
-            catch { destPath = filePath; }
-
-            var img = CommonMethods.GetBitmapImage(destPath, false);
-            string thumbFolder = Path.Combine(Globals.BASE_DIR, "Photos", "thumbs");
-            if(!Directory.Exists(thumbFolder)) Directory.CreateDirectory(thumbFolder);
-            string baseName = Path.GetFileNameWithoutExtension(destPath);
-            string thumbPath = Path.Combine(thumbFolder, baseName + "_thumb.png");
+            ImportPhotos(index, files);
+        }
+
+        /// <summary>
+        /// Puts the first usable file into slot index, replacing what is there, and each further
+        /// one into the next empty slot after it. Example: index 2 with three files and a photo in
+        /// slot 3 fills slots 2, 4 and 5. Files that were not added are reported to the user.
+        /// </summary>
+        private void ImportPhotos(int index, string[] files)
+        {
+            if(files == null || files.Length == 0 || index < 1 || index > PhotoSlotCount) return;
+
+            var unusable = new List<string>();
+            var noRoom = new List<string>();
+            // Slot 0 means that no empty slot is left.
+            int slot = index;
+            foreach(var file in files)
+            {
+                if(string.IsNullOrWhiteSpace(file))
+                    continue;
+                if(slot == 0)
+                    noRoom.Add(file);
+                else if(AddPhoto(slot, file))
+                    slot = FindNextEmptySlot(slot);
+                else
+                    // The slot is not used up, so the next file is tried in the same place.
+                    unusable.Add(file);
+            }
+            ReportPhotosNotAdded(unusable, noRoom);
+        }
+
+        /// <summary>
+        /// Stores a copy and a thumbnail of the file and points slot index at them. Returns false
+        /// and leaves the slot unchanged when the file is missing or cannot be used as an image.
+        /// </summary>
+        private bool AddPhoto(int index, string filePath)
+        {
+            if(index < 1 || index > PhotoSlotCount || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return false;
+
+            // Set only after a successful copy, so the cleanup below can never delete the user's
+            // own file.
+            string copiedPath = null;
+            string thumbPath = null;
+            string destPath;
+            string baseName;
+            BitmapImage img;
             try
             {
-                // A file that Bitmap cannot read as an image throws ArgumentException here; it is
-                // logged and the slot is left unchanged. Other exception types are not caught.
+                string destFolder = Path.Combine(Globals.BASE_DIR, "Photos");
+                string thumbFolder = Path.Combine(destFolder, "thumbs");
+                // Also creates the Photos folder above it when that is missing.
+                Directory.CreateDirectory(thumbFolder);
+
+                string ext = Path.GetExtension(filePath);
+                if(string.IsNullOrWhiteSpace(ext))
+                    ext = ".jpg";
+                // The timestamp down to milliseconds plus the slot index keeps names apart for
+                // files added at nearly the same moment.
+                string destName = "HLL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + index + ext;
+                destPath = Path.Combine(destFolder, destName);
+                // If the copy fails, the slot points to the source file instead.
+                try
+                {
+                    File.Copy(filePath, destPath, true);
+                    copiedPath = destPath;
+                }
+                catch { destPath = filePath; }
+
+                baseName = Path.GetFileNameWithoutExtension(destPath);
+                thumbPath = Path.Combine(thumbFolder, baseName + "_thumb.png");
+                // A file that Bitmap cannot read as an image throws here, before the preview is
+                // loaded.
                 using(var originalImage = new Bitmap(destPath))
                 using(var thumb = CommonMethods.resizeImage(originalImage, new System.Windows.Size(200, 200)))
                 {
                     thumb.Save(thumbPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
-            }
-            catch(ArgumentException ex)
+                img = CommonMethods.GetBitmapImage(destPath, false);
+            }
+            catch(Exception ex)
             {
                 CommonMethods.LogError(ex.ToString(), "HelideckViewModel.AddPhoto");
-                return;
+                // Without a copy the thumbnail is named after the source file and may belong to
+                // another photo, so it is removed only together with a copy.
+                if(copiedPath != null)
+                {
+                    TryDeletePhotoFile(copiedPath);
+                    TryDeletePhotoFile(thumbPath);
+                }
+                return false;
             }
 
             EnsurePictureSlots();
             var picture = HelideckPictures[index - 1];
+            // Checked before PicturePath changes, because it compares the caption with the old file.
+            bool replaceCaption = HasGeneratedCaption(picture);
             picture.PicturePath = destPath;
             picture.ThumbnailPath = thumbPath;
             // Old embedded image data is cleared and IsUpdated set, so the new file path is what
@@ -650,22 +715,81 @@
             picture.ItemImageBinary = null;
             picture.IsUpdated = 1;
             picture.IsDeleted = 0;
-            // A blank caption defaults to the stored file name without extension; an existing
-            // caption is kept.
-            picture.Comments = string.IsNullOrWhiteSpace(picture.Comments) ? baseName : picture.Comments;
+            // A blank or generated caption becomes the stored file name without extension; a
+            // caption typed by the user is kept.
+            if(replaceCaption)
+                picture.Comments = baseName;
             SetHelideckPhoto(index, img);
-        }
-
-        /// <summary>
-        /// Guarantees that elements 0 to 7 exist before AddPhoto indexes by slot, padding a shorter
-        /// list with empty pictures.
+            return true;
+        }
+
+        /// <summary>
+        /// True when the caption is blank or is only the name of the file the slot points to, which
+        /// is what AddPhoto fills in by default.
+        /// </summary>
+        private static bool HasGeneratedCaption(InspectionItemPicturesModel picture)
+        {
+            if(string.IsNullOrWhiteSpace(picture.Comments))
+                return true;
+            return !string.IsNullOrWhiteSpace(picture.PicturePath) &&
+                string.Equals(picture.Comments.Trim(), Path.GetFileNameWithoutExtension(picture.PicturePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a file left by a failed import. A file that cannot be deleted is logged and
+        /// stays, so the remaining photos are still imported.
+        /// </summary>
+        private static void TryDeletePhotoFile(string path)
+        {
+            try
+            {
+                if(File.Exists(path))
+                    File.Delete(path);
+            }
+            catch(Exception ex)
+            {
+                CommonMethods.LogError(ex.ToString(), "HelideckViewModel.TryDeletePhotoFile");
+            }
+        }
+
+        /// <summary>
+        /// Guarantees that every slot has an element before AddPhoto indexes by slot, padding a
+        /// shorter list with empty pictures.
         /// </summary>
         private void EnsurePictureSlots()
         {
             if(HelideckPictures == null)
                 HelideckPictures = CreateEmptyPictureSlots();
-            while(HelideckPictures.Count < 8)
+            while(HelideckPictures.Count < PhotoSlotCount)
                 HelideckPictures.Add(new InspectionItemPicturesModel());
+        }
+
+        /// <summary>
+        /// Returns the first empty slot after the given one, or 0 when there is none. Slots before
+        /// it are not considered. Called only after AddPhoto has filled a slot, so all exist.
+        /// </summary>
+        private int FindNextEmptySlot(int slot)
+        {
+            for(int next = slot + 1; next <= PhotoSlotCount; next++)
+            {
+                if(IsEmptyPictureSlot(HelideckPictures[next - 1]))
+                    return next;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A slot is empty when its picture is marked deleted or has neither a file nor embedded
+        /// image data.
+        /// </summary>
+        private static bool IsEmptyPictureSlot(InspectionItemPicturesModel picture)
+        {
+            if(picture.IsDeleted == 1)
+                return true;
+            return string.IsNullOrWhiteSpace(picture.PicturePath) &&
+                string.IsNullOrWhiteSpace(picture.ThumbnailPath) &&
+                string.IsNullOrWhiteSpace(picture.ImageBase64) &&
+                picture.ItemImageBinary == null;
         }
 
         /// <summary>
@@ -688,5 +812,46 @@
                 case 8: HelideckPhotos.Pic8 = img; break;
             }
         }
+
+        /// <summary>
+        /// Tells the user which files were not added; shows nothing when all of them were.
+        /// </summary>
+        private static void ReportPhotosNotAdded(List<string> unusable, List<string> noRoom)
+        {
+            if(unusable.Count == 0 && noRoom.Count == 0)
+                return;
+            string text = BuildPhotosNotAddedText(unusable, noRoom);
+            // Posted instead of shown directly, so a drop handler can return first and the program
+            // the files were dragged from is not kept waiting for the message to be closed.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(text, "Helideck photos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }), DispatcherPriority.Background);
+        }
+
+        private static string BuildPhotosNotAddedText(List<string> unusable, List<string> noRoom)
+        {
+            var text = new StringBuilder();
+            AppendPhotoNames(text, "These files could not be added as photos:", unusable);
+            AppendPhotoNames(text, "There was no empty photo slot left for:", noRoom);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a heading and the file names below it, cut off after MaxReportedPhotoNames. An empty
+        /// list adds nothing.
+        /// </summary>
+        private static void AppendPhotoNames(StringBuilder text, string heading, List<string> files)
+        {
+            if(files.Count == 0)
+                return;
+            if(text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(heading);
+            foreach(var file in files.Take(MaxReportedPhotoNames))
+                text.AppendLine("  " + Path.GetFileName(file));
+            if(files.Count > MaxReportedPhotoNames)
+                text.AppendLine("  and " + (files.Count - MaxReportedPhotoNames) + " more");
+        }
     }
 }
